The rows of the sync store that tie a local tree item to its online counterpart all hold the same three facts, but not in the same form. The local id is a long, an int or a string, its name is spelled two ways, and a missing id may be 0, null or empty. Code that must treat all kinds of row alike has to be written once per class.

Make every such row readable in one uniform way: its row id, local id, online id, and whether both sides are present. Existing properties, their types and their stored values must stay as they are.

The header comment already describes the shared idea: most of these classes pair a row ID with a local id and an online id for one kind of tree item. The types themselves do not express it. Person, Fact, Media and the others are unrelated classes, so the compiler knows nothing of what the comment says. A routine that only wants to ask which items exist on both sides cannot be written over the rows in general.

Three differences get in the way. The first is spelling: Person, Relationship, Fact, Note and Citation use FtmID and AmtID, while CitationReference, Artifact, ArtifactReference, Repository, Source and Media use FtmId and AmtId. The second is type: the local id is a long in Person, Repository and Source, an int in Media, and a string in the remaining seven. The third follows from the second, because an unset local id is 0 in one class and null in another.

The row ID is the easy part. All eleven classes declare it as a public long called ID, so an interface member with the same name and a getter is satisfied by what is already there. I call the interface IMappingRow and give it ID, LocalId and OnlineId. Only the last two need any code in the classes.

The obvious alternative is to make the properties uniform: one spelling, one type for the local id. I reject that. Callers read and fill these properties by their present names and types, and the types probably follow the columns of the store, so changing them would reach far beyond these classes. A shared base class has the same trouble in a milder form, since it could hold ID but would still need a per-class answer for the other two.

Another option is a single helper with one overload per row class. It would leave the classes untouched, but overloads are chosen at compile time, so a method that receives rows of a type it does not know could not use them. With an interface, a sequence of Person or of Citation can be passed wherever a sequence of IMappingRow is expected, which is the very use I am after.

I implement LocalId and OnlineId explicitly. The public face of each class then stays what it is: no new public property appears on Person or Media, and anything that walks the public instance properties by reflection, such as a mapper or a serializer, finds the same set as before. I do not know whether such code exists for all of these rows, but explicit members make the question harmless. The price is that a caller must hold the row as an IMappingRow to read them, which suits the purpose.

LocalId has to be a string, because seven of the classes keep free text there and text cannot safely be forced into a number. Numbers go the other way without loss. I format them with the invariant culture, since an id is a key and not something to show to a user; a negative id would otherwise take its minus sign from the current culture. That is why System.Globalization comes in.

A missing id needs one representation, and null is the natural one. For numbers I treat 0 as missing, because 0 is what a long or int property holds when nobody sets it. For text I treat null and the empty string alike. I go no further than that: a string of blanks is passed through unchanged, as I have no ground in these classes to call it missing, and trimming would alter a key. The assumption that no real item has local id 0 is probably safe, but it is worth checking against how ids are handed out.

Take a Person with ID 7, FtmID 42 and AmtID null. Today a caller that wants to know whether it is paired must test FtmID against 0 and AmtID against null or empty. Read as an IMappingRow, the same object gives ID 7, LocalId "42" and OnlineId null, and IsPaired answers false. Once AmtID is set to "a1", OnlineId is "a1" and IsPaired answers true, because nothing is cached and every read goes to the underlying property.

Now take a Fact with FtmID "" and AmtID "b2". Today the test for a missing local id is a different expression from the one for Person, and a plain null check would wrongly count the empty string as an id. Through the interface LocalId is null, OnlineId is "b2" and IsPaired is false. A Media row with FtmId 0 gives the same null LocalId, with its int widened to long on the way into the same conversion.

The two conversions live in one static class, MappingRows, so that the rule for a missing id is written in one place and not eleven times. They are internal, since only the rows need them. IsPaired is a public extension method there, because it follows entirely from LocalId and OnlineId and no class should have to repeat it. I leave out separate questions for rows with only one side; with null as the sole sign of absence, a caller can ask that directly.

One limit deserves care: LocalId is unique at most within one kind of row. Person 42 and Source 42 both yield "42", so a caller that mixes kinds in one dictionary must keep the kind in the key as well. I say so in the comment on LocalId, since a uniform view invites precisely that mistake.

The header comment needs mending too, because it says the classes have no behaviour of their own. After this they have a small amount, the computed view, and the comment should name it. State, MediaTag and Setting stay outside: the header describes State as tree-wide sync state and the other two as carrying no row id, so none of them is a mapping row. Callers that build State and Setting objects or filter ArtifactReference rows by Type keep compiling, as no existing member changes.

Tests should pin the conversions first: 0 gives null, 42 gives "42", -5 gives "-5" under a culture with an unusual minus sign, and null and "" both give null. Next, for each of the eleven classes, a row with distinct values should return its own ids on the correct sides, because swapping the two is the easiest slip, particularly in Note and Media, where the online id is declared before the local one. Last, IsPaired should be checked for all four combinations of present and missing, and the public properties of one class should be compared with the expected list to show that the view does not leak into it.

@@ -1,11 +1,57 @@
 /*
- * Plain data classes for rows of the sync store, with no behaviour of their own. Most pair a row
- * ID with the local id (FtmID or FtmId) and the online id (AmtID or AmtId) of one kind of tree
- * item. State holds the tree-wide sync state, while MediaTag and Setting carry no row id.
+ * Plain data classes for rows of the sync store. Most pair a row ID with the local id (FtmID or
+ * FtmId) and the online id (AmtID or AmtId) of one kind of tree item; those implement IMappingRow,
+ * a computed view of the three that is their only behaviour. State holds the tree-wide sync state,
+ * while MediaTag and Setting carry no row id.
  */
 namespace FTM.Data.DF.Sync.DataObjects
 {
     using System;
+    using System.Globalization;
+
+    /// <summary>
+    /// Uniform view of a row that pairs a local id with an online id, whatever names and types the
+    /// row's own properties have.
+    /// </summary>
+    public interface IMappingRow
+    {
+        long ID { get; }
+
+        /// <summary>
+        /// The local id as text, or null when the row has none. Rows of different kinds can share
+        /// the same value.
+        /// </summary>
+        string LocalId { get; }
+
+        /// <summary>
+        /// The online id, or null when the row has none.
+        /// </summary>
+        string OnlineId { get; }
+    }
+
+    public static class MappingRows
+    {
+        /// <summary>
+        /// True when the row has both a local and an online id.
+        /// </summary>
+        public static bool IsPaired(this IMappingRow row)
+        {
+            return row.LocalId != null && row.OnlineId != null;
+        }
+
+        /// <summary>
+        /// An unset numeric id holds 0, so 0 counts as no id.
+        /// </summary>
+        internal static string IdFromNumber(long id)
+        {
+            return id == 0 ? null : id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        internal static string IdFromText(string id)
+        {
+            return string.IsNullOrEmpty(id) ? null : id;
+        }
+    }
 
     /// <summary>
     /// State of a mapping row; any other value marks the row as a template (provisional) row.
@@ -82,8 +128,11 @@
     /// The local id is a long here, as in Repository and Source. Relationship, Fact, Note, Citation
     /// and the reference and artifact rows keep it as a string, and Media keeps it as an int.
     /// </summary>
-    public class Person
-    {
+    public class Person : IMappingRow
+    {
+        string IMappingRow.LocalId { get { return MappingRows.IdFromNumber(FtmID); } }
+        string IMappingRow.OnlineId { get { return MappingRows.IdFromText(AmtID); } }
+
         public long ID { get; set; }
         public long FtmID { get; set; }
         public string AmtID { get; set; }
@@ -92,8 +141,11 @@
         public DateTime ModifiedTime { get; set; }
     }
 
-    public class Relationship
-    {
+    public class Relationship : IMappingRow
+    {
+        string IMappingRow.LocalId { get { return MappingRows.IdFromText(FtmID); } }
+        string IMappingRow.OnlineId { get { return MappingRows.IdFromText(AmtID); } }
+
         public long ID { get; set; }
         public string FtmID { get; set; }
         public string AmtID { get; set; }
@@ -105,16 +157,22 @@
         public DateTime ModifiedTime { get; set; }
     }
 
-    public class Fact
-    {
+    public class Fact : IMappingRow
+    {
+        string IMappingRow.LocalId { get { return MappingRows.IdFromText(FtmID); } }
+        string IMappingRow.OnlineId { get { return MappingRows.IdFromText(AmtID); } }
+
         public long ID { get; set; }
         public string FtmID { get; set; }
         public string AmtID { get; set; }
         public long OwnerID { get; set; }
     }
 
-    public class Note
-    {
+    public class Note : IMappingRow
+    {
+        string IMappingRow.LocalId { get { return MappingRows.IdFromText(FtmID); } }
+        string IMappingRow.OnlineId { get { return MappingRows.IdFromText(AmtID); } }
+
         public long ID { get; set; }
         public string AmtID { get; set; }
         public string FtmID { get; set; }
@@ -124,8 +182,11 @@
         public bool IsPrivate { get; set; }
     }
 
-    public class Citation
-    {
+    public class Citation : IMappingRow
+    {
+        string IMappingRow.LocalId { get { return MappingRows.IdFromText(FtmID); } }
+        string IMappingRow.OnlineId { get { return MappingRows.IdFromText(AmtID); } }
+
         public long ID { get; set; }
         public string FtmID { get; set; }
         public string AmtID { get; set; }
@@ -133,8 +194,11 @@
         public long OwnerID { get; set; }
     }
 
-    public class CitationReference
-    {
+    public class CitationReference : IMappingRow
+    {
+        string IMappingRow.LocalId { get { return MappingRows.IdFromText(FtmId); } }
+        string IMappingRow.OnlineId { get { return MappingRows.IdFromText(AmtId); } }
+
         public long ID { get; set; }
         public string FtmId { get; set; }
         public string AmtId { get; set; }
@@ -143,8 +207,11 @@
         public long CitationId { get; set; }
     }
 
-    public class Artifact
-    {
+    public class Artifact : IMappingRow
+    {
+        string IMappingRow.LocalId { get { return MappingRows.IdFromText(FtmId); } }
+        string IMappingRow.OnlineId { get { return MappingRows.IdFromText(AmtId); } }
+
         public long ID { get; set; }
         public string FtmId { get; set; }
         public string AmtId { get; set; }
@@ -160,8 +227,11 @@
         public int? AmtHeight { get; set; }
     }
 
-    public class ArtifactReference
-    {
+    public class ArtifactReference : IMappingRow
+    {
+        string IMappingRow.LocalId { get { return MappingRows.IdFromText(FtmId); } }
+        string IMappingRow.OnlineId { get { return MappingRows.IdFromText(AmtId); } }
+
         public long ID { get; set; }
         public string FtmId { get; set; }
         public string AmtId { get; set; }
@@ -173,15 +243,21 @@
         public int Type { get; set; }
     }
 
-    public class Repository
-    {
+    public class Repository : IMappingRow
+    {
+        string IMappingRow.LocalId { get { return MappingRows.IdFromNumber(FtmId); } }
+        string IMappingRow.OnlineId { get { return MappingRows.IdFromText(AmtId); } }
+
         public long ID { get; set; }
         public long FtmId { get; set; }
         public string AmtId { get; set; }
     }
 
-    public class Source
-    {
+    public class Source : IMappingRow
+    {
+        string IMappingRow.LocalId { get { return MappingRows.IdFromNumber(FtmId); } }
+        string IMappingRow.OnlineId { get { return MappingRows.IdFromText(AmtId); } }
+
         public long ID { get; set; }
         public long FtmId { get; set; }
         public string AmtId { get; set; }
@@ -207,8 +283,11 @@
     /// <summary>
     /// Upload status of one local media item.
     /// </summary>
-    public class Media
-    {
+    public class Media : IMappingRow
+    {
+        string IMappingRow.LocalId { get { return MappingRows.IdFromNumber(FtmId); } }
+        string IMappingRow.OnlineId { get { return MappingRows.IdFromText(AmtId); } }
+
         public long ID { get; set; }
         public string AmtId { get; set; }
         public int FtmId { get; set; }
